Adapter settings for the results grid start out blank: no key columns, no updateable columns, no table name, and edits allowed. Every caller has to work these out and fill them in, although the schema table of a result set usually carries all of it. It should be possible to create the settings directly from such a schema table. Where it does not describe one table with a complete, visible, unrenamed key, the settings should start read-only, so that an edit cannot reach the wrong rows. A null schema table should be refused. Blank settings must keep working as today.

The default constructor has an empty body, so a fresh CustomAdapter knows nothing about the result it is meant to describe. Its key and updateable columns are empty and Tablename is null, while ReadOnly is false, as its DefaultValue attribute says. That is an awkward starting state: the object says edits are welcome but cannot say which rows or columns they belong to. The callers I know of create it blank and then set it up themselves, in one place by adding source column names one at a time to KeyColumns and DataColumns.

The information exists in a standard form. A data reader's GetSchemaTable returns a DataTable with one row per result column, and SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common give the field names: base table, base column, key flag, read-only flag, hidden flag. Turning those rows into key columns, updateable columns and a table name is exactly what this class describes, so I want the translation here and not repeated by each caller.

I make it a constructor overload taking the schema table, next to the blank one. A method that refills an existing object is the obvious alternative, but it would have to decide what happens to columns the user has already chosen, and to collections that have been set to null. At construction there is nothing to merge with. I also add no property or field. The stored form is produced by the shared settings serializer, which probably walks the members of the object, so a new member could leak into saved settings. One constructor and one private static helper avoid that question.

Take a result with the columns id and name, both from orders, where id is flagged as key and read-only. Today the only route is the blank constructor, which yields no key columns, no updateable columns, a null Tablename and ReadOnly false. With the schema constructor the same result gives KeyColumns holding id, DataColumns holding name, Tablename orders and ReadOnly false. An id that is a key but writable goes into both collections, because being a key does not by itself stop a column from being updated.

The case that needs most care is a partial key. Suppose order_lines has the key order_id plus line_no, and the query selects only order_id and qty. A provider asked for key information may add line_no as a hidden row. If I simply skipped it, KeyColumns would hold order_id alone, and an update for one line could match every line of the order. So a key column that cannot be addressed marks the key as incomplete, KeyColumns is cleared at the end, and ReadOnly becomes true. Tablename stays order_lines, and the writable columns order_id and qty stay in DataColumns, which leaves a useful start for someone who wants to finish the settings by hand.

Renamed columns follow the same path. If id is selected as order_number, ColumnName and BaseColumnName differ, and a statement against the base table could not use the name the result shows. An ordinary renamed column is left out, while a renamed key makes the key incomplete. I compare the two names without regard to case, because a query may spell a column differently from the table. When the provider reports no base name I accept the result name as it is. The stored name is always the result's own, which fits the source column names that callers put into these collections today.

Joins and expressions need separate answers. A row without a base table, such as a computed total, is skipped, since it cannot be written back and says nothing about the rest. A row from a second table ends the reading: Tablename goes back to null, both collections end up empty and ReadOnly is true. I compare catalog, schema and table together, so two tables called orders in different schemas do not pass as one. Tablename itself still gets only the bare table name. A caller that needs it qualified can set it afterwards.

Providers differ in which fields they fill. Some leave out whole schema columns, others store DBNull. The helper returns null for a column the schema table does not have, and testing flags with true.Equals treats null and DBNull as false. The consequence is that a schema read without key information flags no keys and gives ReadOnly true. That errs on the safe side, but it means the caller should ask for key information, so the parameter's documentation says so.

A null schema table throws ArgumentNullException. A reader without a result set can return null, but settings for no result at all are meaningless, and silently producing read-only ones would hide the mistake. A schema table with no rows is accepted and ends as read-only with nothing filled in.

The comments on Tablename and ReadOnly need to follow, because null and true now also carry a meaning of their own: no single table is known, or the schema gives no complete key. The blank constructor should state what it leaves empty, so that the choice between the two is clear. Its behaviour does not change.

Tests can build schema tables in memory without a database. They should pin down the plain orders case, the hidden line_no case, a renamed key against a renamed ordinary column, a two-table join, an expression beside ordinary columns, and a schema table lacking the optional fields. A repeated column name should be stored once. One more should confirm that the blank constructor still gives ReadOnly false and empty collections.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Common;
 using System.Runtime.Serialization;
 
 using Quest.Toad.Util;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Describes how a <see cref="DataAdapter"/> should behave when connecting to a database
-	/// using user changes in the results grid.
+	/// using user changes in the results grid. The settings can be filled in one by one or
+	/// taken from the schema table of a result set.
 	/// </summary>
 	[Serializable]
 	public sealed class CustomAdapter : ISerializable
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Table name to generate update statements against.
+        /// Table name to generate update statements against. Null when no single table is known.
         /// </summary>
         public string Tablename
         {
@@ -55,7 +58,8 @@
         }
 
 		/// <summary>
-		/// True to prevent edits.
+		/// True to prevent edits. Settings taken from a schema table start with true when the
+		/// schema gives no complete key.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ReadOnly
@@ -69,10 +73,66 @@
 		#region Initialization (Constructor)
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Leaves both collections empty and names no table.
 		/// </summary>
 		public CustomAdapter()
 		{
+		}
+
+		/// <summary>
+		/// Constructor that takes the settings from the schema table of a result set.
+		/// </summary>
+		/// <param name="schemaTable">Schema table, which should be read with key information.</param>
+		public CustomAdapter( DataTable schemaTable )
+		{
+			if (schemaTable == null)
+				throw new ArgumentNullException("schemaTable");
+
+			string source = null;
+			bool keyComplete = true;
+			foreach (DataRow row in schemaTable.Rows)
+			{
+				// Expressions belong to no table and cannot be written back.
+				string table = SchemaValue(row, SchemaTableColumn.BaseTableName) as string;
+				if (string.IsNullOrEmpty(table))
+					continue;
+
+				string rowSource = SchemaValue(row, SchemaTableOptionalColumn.BaseCatalogName) + "."
+					+ SchemaValue(row, SchemaTableColumn.BaseSchemaName) + "." + table;
+				if (source != null && source != rowSource)
+				{
+					// More than one table: none of them can be picked for the updates.
+					tableName = null;
+					dataColumns.Clear();
+					keyComplete = false;
+					break;
+				}
+				source = rowSource;
+				tableName = table;
+
+				string name = SchemaValue(row, SchemaTableColumn.ColumnName) as string;
+				string baseName = SchemaValue(row, SchemaTableColumn.BaseColumnName) as string;
+				bool isKey = true.Equals(SchemaValue(row, SchemaTableColumn.IsKey));
+				bool renamed = !string.IsNullOrEmpty(baseName)
+					&& !string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase);
+				if (string.IsNullOrEmpty(name) || renamed
+					|| true.Equals(SchemaValue(row, SchemaTableOptionalColumn.IsHidden)))
+				{
+					// A partial key could match more rows than the edited one.
+					if (isKey)
+						keyComplete = false;
+					continue;
+				}
+
+				if (isKey && !keyColumns.Contains(name))
+					keyColumns.Add(name);
+				if (!true.Equals(SchemaValue(row, SchemaTableOptionalColumn.IsReadOnly)) && !dataColumns.Contains(name))
+					dataColumns.Add(name);
+			}
+
+			if (!keyComplete)
+				keyColumns.Clear();
+			readOnly = keyColumns.Count == 0;
 		}
 
 		/// <summary>
@@ -85,6 +145,18 @@
 			// Field restoring is left entirely to the shared settings deserializer; it must match
 			// what CustomSerializer writes.
 			Quest.Toad.Settings.ModuleSettings.CustomDeserializer( this, info, context );
+		}
+
+		#endregion
+
+		#region Schema
+
+		/// <summary>
+		/// Get a schema field, or null when the provider does not supply that schema column.
+		/// </summary>
+		private static object SchemaValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column] : null;
 		}
 
 		#endregion
